The game start tests promise that a saved configuration is applied, but after a start with saved data they compare only the launch count. A start that reset the quality level or the volumes would pass unnoticed. The tests should show that a start keeps every saved value except the launch count, both in the settings and on disk. They should also cover a start without battery saving, a change in whether the phone has physical keys, and removing a screen from between others. All existing checks must stay at least as strict.

The header says the saved configuration is applied and its launch count is raised and saved. The test that should prove this saves a Configuration with QualityLevel 3, ConserveBattery true and Launched 2. It then looks at Launched in Settings and at Launched in the reloaded file, and expects 3 in both. The frame time check beside it covers the battery flag indirectly. QualityLevel goes in as 3 and is never compared in those lines, and the music and sound levels are not even set. So the sentence about applying the configuration is only partly backed by checks.

The same gap shows in the test about the first start. It compares five values after the first start, including 10 for music and 10 for sound. After the second start, though, it asks of the saved values only that Launched is 2. The test name says the next start loads the detected configuration, yet nothing there would notice if the other four values came back different.

Take the saved configuration 3, true, 2 as an example, and suppose a faulty start puts the quality level back to 1 while still raising the count. Today both comparisons see 3 against 3 and pass. With the five values compared together and the volumes saved as 4 and 7, the expected tuple is (3, 3, 4, 7, true) and the actual one is (1, 3, 4, 7, true), so the test fails and shows the wrong member at once.

For the second start, suppose the file ends up with music at 0. At present, Launched is 2 and the check passes. With the wider comparison, the expected tuple holds the first start's quality level, then 2, 10, 10 and false, while the file gives 0 in the music position. That is the kind of loss a player would notice, so the test should notice it first.

I want one small helper, ValuesOf, that turns a Configuration into a tuple in the order the first-start check already uses: quality, launched, music, sound, battery. The alternative is five separate assertions at each place. That would be longer, would stop at the first mismatch, and would make it easy to forget one value, which is how the present gap looks. Comparing Configuration objects directly would depend on how that class defines equality, and I would rather not rely on that here.

The saved volumes need to be distinct and unusual. The first-start check shows that 10 and 10 are what a fresh start stores, so saving 10 would not tell a loaded value from a default one. With 4 for music and 7 for sound, a reset to 10 shows, and so does a swap of the two. Quality and launch count both end at 3 in this test, so a mix-up of those two would not show there. The battery test has the same coincidence in its final tuple, and I accept that, because the existing input numbers are explained in a comment that I prefer to leave true.

For the quality level after the second start, I take the value from the configuration saved by the first start and do not read Settings.PhoneQualityLevel again. The point of the check is that the second start keeps what the first one wrote. If the static value changed along with the file, comparing the two would hide the change, whereas the saved object is a fixed reference.

Battery saving is covered on one side only where a frame time is checked: with the flag true, the game steps at 24 frames a second. A start that always used that rate would satisfy this check. So I add a case that starts once with the flag true and once with it false, in the same data folder. The first game must have the 24 frames a second step, and the second must have a shorter one.

I deliberately do not write an exact number for the second game. These tests name no normal frame rate, and inventing one would pin a detail nobody has stated here. The comparison still says what matters to a player, that turning battery saving off makes the game step faster. That the normal step is shorter is an inference from the purpose of the flag, so it has to be confirmed when the test first runs. The same case also checks that the stored flag stays false and the launch count goes from 2 to 3.

Whether the phone has physical keys is passed to the constructor and ends up in Settings, which is static. A static value raises a particular risk: a start that sets it to true but never clears it would look fine whenever the tests happen to run in a kind order. A theory with both values, each preceded by a start with the opposite one, removes that dependence on order. For the input false, the first start passes true and must give true, and the second must give false. Code that only ever sets the value fails on the last line.

For the screens, the header says the manager can add and remove them. The interesting case is a screen that is neither the lowest nor the highest. I put two test screens on top of the opening pair, remove the lower of them, and expect the opening pair followed by the upper screen. A removal that took the wrong entry or reordered the rest would fail. I then remove the last screen and expect exactly the opening pair again. Comparing the whole sequence is stricter than asking only for the top screen. The list is copied before anything is added, because I do not want the expectation to change if GetScreens hands out a live collection.

That case also gives the two screens different controlling players, One and Two, so it shows that each screen keeps its own. Both load counters must stay at 0, since the game never runs. In the opening test I add a count of 2, because checking the first two positions alone would allow a third screen to be open unnoticed.

The expression that finds the ScreenManager among the components stands in two tests, and the new screen case would make a third copy. I move it into ManagerOf and use that in all three. I leave Start as it is, with its fixed resolution. Varying the resolution would be another possible case, but it would leave an unusual size in static settings that other tests probably share, and the gain is small. The volumes of 4 and 7 may also linger in Settings after the test, so it is worth checking that no sound test relies on them.

Nothing outside the tests has to change, and no existing check gets weaker: each launch count comparison survives as one member of a tuple. The header comment needs new wording, because it lists what the tests cover and should now mention the whole configuration, the battery choice, the physical keys and removal from any place. If one of the new cases fails on its first run, I would read that as a question about the game's start and not loosen the expectation to fit.

@@ -1,8 +1,10 @@
 /*
  * Builds GameStateManagementGame without ever running it and checks what construction alone does.
- * The saved configuration is applied, and its launch count is raised and saved. A first start
- * saves a detected configuration. The screen manager opens with a background screen and a start
- * screen and can add and remove screens. The constructor gives each test its own data folder
+ * The saved configuration is applied whole, and only its launch count is raised and saved. A
+ * first start saves a detected configuration, which the next start keeps. The frame time follows
+ * the saved battery choice, and the physical keys follow the constructor argument. The screen
+ * manager opens with a background screen and a start screen, adds screens on top and removes them
+ * from any place. The constructor gives each test its own data folder
  * through XDG_DATA_HOME, hands the shared asset reader an asset manager and starts the
  * persisted-state manager, so every start reads and writes in the fresh folder.
  */
@@ -56,6 +58,19 @@
         /// </summary>
         private static readonly List<GameStateManagementGame> StartedGames = new List<GameStateManagementGame>();
 
+        /// <summary>
+        /// The configuration values these tests compare, in one tuple, so that no check forgets one of them.
+        /// </summary>
+        private static (int Quality, int Launched, int Music, int Sound, bool ConserveBattery) ValuesOf(Configuration configuration)
+        {
+            return (configuration.QualityLevel, configuration.Launched, configuration.MusicLevel, configuration.SoundLevel, configuration.ConserveBattery);
+        }
+
+        private static ScreenManager ManagerOf(GameStateManagementGame game)
+        {
+            return game.Components.OfType<ScreenManager>().Single();
+        }
+
         private static GameStateManagementGame Start(bool backAndMenuButtonsExist)
         {
             // The pair's first value, 720, ends up as yDeviceRes and its second, 1280, as
@@ -71,7 +86,9 @@
             var fileManager = new AndroidManager();
             // Launched = 2 makes this the third start, so 3 is expected both in Settings and in
             // the file on disk.
-            fileManager.SaveConfiguration(new Configuration { QualityLevel = 3, ConserveBattery = true, Launched = 2 });
+            // The two volumes differ from each other and from the 10 that a first start saves, so
+            // neither a reset nor a swap goes unnoticed.
+            fileManager.SaveConfiguration(new Configuration { QualityLevel = 3, MusicLevel = 4, SoundLevel = 7, ConserveBattery = true, Launched = 2 });
 
             var game = Start(true);
 
@@ -81,13 +98,16 @@
             // With ConserveBattery saved as true, the game is expected to step at 24 frames a
             // second, about 41.7 ms a frame.
             Assert.Equal(TimeSpan.FromSeconds(1.0 / 24), game.TargetElapsedTime);
-            Assert.Equal(3, Settings.Instance.Configuration.Launched);
-            Assert.Equal(3, fileManager.LoadConfiguration().Launched);
+            // Only the launch count, the second value, may differ from what was saved above.
+            var expected = (3, 3, 4, 7, true);
+            Assert.Equal(expected, ValuesOf(Settings.Instance.Configuration));
+            Assert.Equal(expected, ValuesOf(fileManager.LoadConfiguration()));
 
             // Screens are listed from bottom to top: the background first, the start screen above
-            // it.
-            var manager = game.Components.OfType<ScreenManager>().Single();
+            // it, and nothing else.
+            var manager = ManagerOf(game);
             var screens = manager.GetScreens();
+            Assert.Equal(2, screens.Count());
             Assert.IsType<BackgroundScreen>(screens[0]);
             Assert.Same(manager.StartScreen, screens[1]);
         }
@@ -100,7 +120,7 @@
             var saved = new AndroidManager().LoadConfiguration();
             // With nothing saved, the first start saves the phone's detected quality level, a
             // launch count of 1, music and sound at 10 and no battery saving.
-            Assert.Equal(((int)Settings.PhoneQualityLevel, 1, 10, 10, false), (saved.QualityLevel, saved.Launched, saved.MusicLevel, saved.SoundLevel, saved.ConserveBattery));
+            Assert.Equal(((int)Settings.PhoneQualityLevel, 1, 10, 10, false), ValuesOf(saved));
 
             const string marker = "second start";
             // The marker splits the console log, so only messages written after it, by the second
@@ -108,17 +128,68 @@
             GameConsole.Instance.WriteLine(marker);
             Start(false);
 
-            Assert.Equal(2, new AndroidManager().LoadConfiguration().Launched);
+            // The second start raises the launch count and keeps everything the first one saved.
+            Assert.Equal((ValuesOf(saved).Quality, 2, 10, 10, false), ValuesOf(new AndroidManager().LoadConfiguration()));
             // No message starting with "avg = " may follow the marker: whatever logs it does not
             // run on the second start.
             Assert.DoesNotContain(GameConsole.Instance.GetLastMessages().SkipWhile(m => m != marker), m => m.StartsWith("avg = "));
         }
 
         [Fact]
+        public void TheFrameTimeFollowsTheSavedBatteryChoiceAtEachStart()
+        {
+            var fileManager = new AndroidManager();
+            fileManager.SaveConfiguration(new Configuration { QualityLevel = 3, MusicLevel = 4, SoundLevel = 7, ConserveBattery = true, Launched = 1 });
+            var saving = Start(false);
+            fileManager.SaveConfiguration(new Configuration { QualityLevel = 3, MusicLevel = 4, SoundLevel = 7, ConserveBattery = false, Launched = 2 });
+            var normal = Start(false);
+
+            Assert.Equal(TimeSpan.FromSeconds(1.0 / 24), saving.TargetElapsedTime);
+            // Without battery saving the game steps more often, so each frame is shorter.
+            Assert.True(normal.TargetElapsedTime < saving.TargetElapsedTime);
+            Assert.Equal((3, 3, 4, 7, false), ValuesOf(fileManager.LoadConfiguration()));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ThePhysicalKeysFollowTheConstructorArgument(bool backAndMenuButtonsExist)
+        {
+            // The setting is static, so a start with the opposite value goes first: a value that
+            // is set but never cleared fails here in any test order.
+            Start(!backAndMenuButtonsExist);
+            Assert.Equal(!backAndMenuButtonsExist, Settings.PhoneHasPhysicalKeys);
+
+            Start(backAndMenuButtonsExist);
+            Assert.Equal(backAndMenuButtonsExist, Settings.PhoneHasPhysicalKeys);
+        }
+
+        [Fact]
+        public void AScreenBetweenOthersIsRemovedWithoutMovingTheRest()
+        {
+            var manager = ManagerOf(Start(false));
+            var opened = manager.GetScreens().ToList();
+            var lower = new TestScreen();
+            var upper = new TestScreen();
+
+            manager.AddScreen(lower, PlayerIndex.One);
+            manager.AddScreen(upper, PlayerIndex.Two);
+            Assert.Equal(new GameScreen[] { opened[0], opened[1], lower, upper }, manager.GetScreens());
+            Assert.Equal(PlayerIndex.One, lower.ControllingPlayer);
+            Assert.Equal(PlayerIndex.Two, upper.ControllingPlayer);
+
+            manager.RemoveScreen(lower);
+            Assert.Equal(new GameScreen[] { opened[0], opened[1], upper }, manager.GetScreens());
+
+            manager.RemoveLastScreen();
+            Assert.Equal(new GameScreen[] { opened[0], opened[1] }, manager.GetScreens());
+            Assert.Equal((0, 0), (lower.Loads, upper.Loads));
+        }
+
+        [Fact]
         public void ScreensAreAddedOnTopAndRemovedWithoutLoadingBeforeTheDeviceExists()
         {
-            var game = Start(false);
-            var manager = game.Components.OfType<ScreenManager>().Single();
+            var manager = ManagerOf(Start(false));
             var screen = new TestScreen();
 
             // A player other than One shows that the given controlling player is stored on the
